The status bar hides part of what a background worker reports. A report with no usable range (Max not above Min) shows nothing, and a new description is lost if the percentage has not moved. A new worker's first report is also dropped if it repeats the last percentage shown, or is 0% at startup. Every such report should appear, with the description alone when there is no range, replacing any earlier percentage.

Worker_Progress puts everything behind two conditions. The outer one needs e.Max - e.Min to be above zero, so a worker that cannot say how long it will take never reaches the status bar, even when it sends a useful description. The inner one compares only the percentage with m_lastProgressPercentage, and the description is read inside it. A changed description at an unchanged percentage is therefore not just left undrawn: it is never stored in m_statusText, so later reports with a null description keep using the old label.

The third gap comes from the lifetime of m_lastProgressPercentage. UpdateUIForNewWorker sets the label from wqi.StatusText but leaves the remembered percentage alone. If one worker ends on 100 and the next opens with 100, that report is taken for a repeat. The field also starts at zero, so a first report of 0% is swallowed. The same thing happens when the text is set back to the plain label for a worker that is already running: the percentage disappears until the number moves.

I want to keep dropping true repeats, because each accepted report forces a Refresh. So I decide first whether the description differs from the current label, then work out the percentage, and redraw if either has changed. For a report without a range I need a value that no real percentage takes, and a named constant of -1 does that; it also serves as the "nothing shown yet" state when a worker becomes active. A separate boolean would work too, but it would have to be kept in step with the number. I read PercentageDone only when the range is positive, as today, since it probably divides by that range.

Take a label of "Importing" at 42%. A report of 42 with the description "Verifying" currently leaves "Importing (42%)" on the bar, and a following 43 with a null description gives "Importing (43%)". With the new behaviour these read "Verifying (42%)" and then "Verifying (43%)". A report with Min 0, Max 0 and the description "Waiting for device" currently changes nothing; it will show "Waiting for device" without a percentage. If that same empty range arrives with a null description after "Importing (42%)", the bar falls back to "Importing", which is right because the old number no longer describes the work.

A test should pin those cases, plus two quiet ones: an identical report sent twice redraws only once, and an empty range with a null description straight after activation does nothing, because the plain label is already there. It should also cover a second worker opening on the percentage the first one ended with. The "{0} ({1}%)" format and the "n0" rendering stay as they are, so ordinary reports whose percentage moves look the same as before.

@@ -28,6 +28,10 @@
         private bool				m_plexiglassUp;
         private Control[]			m_controlsToPlexiglass;
         private string				m_statusText;
+        /// <summary>
+        /// Stands for "no percentage on the status bar" in m_lastProgressPercentage
+        /// </summary>
+        private const int			NoPercentage = -1;
         private int					m_lastProgressPercentage;
         private UIStatusBar			m_statusBar;
         private Control				m_plexyParent;
@@ -228,6 +232,8 @@
             {
                 wqi.Worker.Progress += new WorkerProgressEventHandler(Worker_Progress);
                 wqi.Worker.Complete += new WorkerCompleteEventHandler(Worker_Complete);
+                // The plain label is shown again, so the next percentage counts as new.
+                m_lastProgressPercentage = NoPercentage;
                 m_statusText = wqi.StatusText;
                 m_statusBar.Text = wqi.StatusText;
                 if (wqi.NeedsPlexiglass)
@@ -272,26 +278,29 @@
         /// <param name="e"></param>
         private void Worker_Progress(object sender, WorkerProgressEventArgs e)
         {
-            // An empty or reversed range (Max <= Min) never updates the status bar.
-            if (e.Max - e.Min > 0)
-            {
-                // Repeated reports of the same percentage are dropped, so the status bar is only
-                // redrawn when the number changes.
-                if (m_lastProgressPercentage != e.PercentageDone)
-                {
-                    if (e.Description != null)
-                    {
-                        // A null description keeps the previous text, so the label outlives single
-                        // reports; for example "Importing (42%)".
-                        m_statusText = e.Description;
-                    }
-                    string sz = string.Format("{0} ({1}%)", m_statusText, e.PercentageDone.ToString("n0"));
-                    m_statusBar.Text = sz;
-                    // Refresh forces a redraw right away instead of waiting for the message loop
-                    // to paint.
-                    m_statusBar.Refresh();
-                    m_lastProgressPercentage = e.PercentageDone;
-                }
+            // A null description keeps the previous text, so the label outlives single
+            // reports; for example "Importing (42%)".
+            bool descriptionChanged = e.Description != null && e.Description != m_statusText;
+            if (descriptionChanged)
+            {
+                m_statusText = e.Description;
+            }
+            // An empty or reversed range (Max <= Min) has no percentage; only the text is shown.
+            int percentage = (e.Max - e.Min > 0) ? e.PercentageDone : NoPercentage;
+            // Repeated reports are dropped, so the status bar is only redrawn when the text or
+            // the number changes.
+            if (descriptionChanged || m_lastProgressPercentage != percentage)
+            {
+                string sz = m_statusText;
+                if (percentage != NoPercentage)
+                {
+                    sz = string.Format("{0} ({1}%)", m_statusText, percentage.ToString("n0"));
+                }
+                m_statusBar.Text = sz;
+                // Refresh forces a redraw right away instead of waiting for the message loop
+                // to paint.
+                m_statusBar.Refresh();
+                m_lastProgressPercentage = percentage;
             }
         }
 
